The base class for log handlers says the same thing several times over. The eight output options are declared and documented once for the explicit constructor and again for a private initialiser that only repeats them, so any new option has to be threaded through both. The setting string parser also has two identical failure branches, and the typed getters repeat the same lookup. Please simplify this so that each option list, failure and lookup is written once. Handlers must see no difference: same constructors, setting keys, defaults, exceptions and message texts.

The awkwardness starts with how the options reach the object. The constructor that takes explicit values does nothing but forward its eight arguments to a private Initialize with the same eight parameters and the same eight param comments. The constructor that takes a configuration element builds seven of the same values from a dictionary and the formatter from a type name, and calls that method too. So the parameter list exists twice in full, documentation included, and neither copy tells the reader anything the other does not.

That matters because this is where the class grows. Adding one more output option today means touching the constructor signature, its comments, the forwarding call, the private signature, its comments again and the configuration path. Five of the parameters are adjacent bools, so a forwarding call with two of them swapped would still compile. There is also a public abstract Initialize() with no parameters, and sharing its name with a private method that does something quite different makes the class harder to read than it needs to be.

The private method exists only because both constructors need the same assignments. C# already has a way to say that: one constructor can chain to another. I let the explicit constructor own the assignments directly and have the configuration path chain to it. The statements that follow the comment about empty encoding or level text stay as they are; they simply belong to the constructor now.

Chaining from the configuration element takes one intermediate step. The dictionary is consulted seven times, and a constructor initialiser cannot declare a local, so passing everything in one go would mean parsing the setting string seven times. A private constructor taking the parsed dictionary and the formatter solves that: the string is parsed once, and the getters then run against that one result. Being private, it is not a candidate when a derived class writes a base call, so it cannot disturb overload resolution there.

The formatter needs a small static helper, because the present code uses a local and an if around Utility.CreateInstanceNoThrow. CreateFormatter keeps the same test: a blank type name gives null, anything else goes to the same call. C# evaluates constructor arguments from left to right, so the setting string is still parsed before any formatter is created. If the string is malformed, the parse exception still comes first and no formatter instance is made.

One detail forces a visible change in the configuration path. Four of the flags currently use the property itself as the fallback, for instance OutputDateTime for "outDateTime", and an instance property may not be read in a constructor initialiser. The existing comment says missing flags default to true, and "outBeginEnd" already passes the literal, so I pass true for all five. The cost is that somebody who later changes a property's starting value must remember this list as well. I accept that, since the defaults now read uniformly in one place and the comment beside them says what they are.

I did consider leaving out the chaining and assigning each property straight from the dictionary in the configuration constructor. That would keep the property fallbacks, but the encoding and level handling would then have to be written twice or moved to another helper, which brings back the duplication under a different name. Bundling the options into a settings object would be tidier on paper, but it would add a type for the sake of a single class, and the protected constructor has to keep its signature for derived handlers anyway.

In ParseParamString the trouble is two throws with the same exception and the same formatted text, separated by a loop that trims a two-element array. The second check asks whether the key is empty after trimming, which is the same question as whether it is null or white space before trimming. Both conditions can therefore sit in one if, ahead of a single throw, and the trimming can happen where the pair is added.

Take "file=app.log; level = Error". The second item splits into " level " and " Error". Today the loop turns them into "level" and "Error" and the pair is stored; with the combined check neither condition fires and Add receives the same trimmed strings. Now take "  =x". It splits into two parts, so the present length check passes, the loop trims the key to an empty string and the second throw fires. Under the new condition the length is still 2, but IsNullOrWhiteSpace is true for the key, so the same ConfigurationErrorsException is raised with the same text built from the whole input.

The order inside that condition matters: the length has to be tested first so that spt[0] is never read from an empty array, which an item such as "=" produces. A value made only of spaces, as in "a= ", remains accepted and is stored as an empty string, because only the key is checked, just as now. Duplicate keys still fail in Dictionary.Add with ArgumentException, so I keep that remark next to the call.

GetInt and GetBool each look up the key with a null fallback and pass the result to a converter. GetString is the method for that lookup, so both can go through it with null as the default. The converters still receive null for a missing key and still decide on def themselves. Handlers read their own settings this way, such as "purgeDays" through GetInt and "outBeginEnd" through GetBool, so the names, parameters and results of these protected methods have to stay exactly as they are.

A test should use a small derived handler. It should pin that an empty setting string leaves all five flags true, and that "outTID=false" turns off only that flag, which guards the argument order. It should check that a blank formatter name still ends in the default formatter. For the parser, it should cover the two strings above plus "a=b=c", "=" and a repeated key, checking exception types and, for the format errors, the message. I would also build the derived handlers, since they probably use both protected constructors.

@@ -66,25 +66,26 @@
 
     /// <summary>LoggerHandlerBase クラスの新しいインスタンスを初期化します。</summary>
     protected LoggerHandlerBase(LoggerHandlerConfigurationElement conf)
+        : this(ParseParamString(conf.SettingString), CreateFormatter(conf.Formatter))
     {
+    }
+
+    /// <summary>解析済みの設定を使用して、LoggerHandlerBase クラスの新しいインスタンスを初期化します。</summary>
+    /// <param name="dic">設定文字列を解析したディクショナリ。</param>
+    /// <param name="formatter">フォーマッタを示す値。</param>
+    private LoggerHandlerBase(Dictionary<string, string> dic, ILogFormatter formatter)
         // Reads "encoding", "level", "outBeginEnd", "outDateTime", "outTID", "outCategory" and
-        // "outStackTrace"; missing flags default to true. A formatter type name that cannot be
-        // created gives null, which the Formatter setter turns into the default formatter.
-        var dic = ParseParamString(conf.SettingString);
-        ILogFormatter formatter = null;
-        if (!string.IsNullOrWhiteSpace(conf.Formatter))
-            formatter = Utility.CreateInstanceNoThrow<ILogFormatter>(conf.Formatter);
-
-        Initialize(
+        // "outStackTrace"; missing flags default to true.
+        : this(
             GetString(dic, "encoding", string.Empty),
             GetString(dic, "level", string.Empty),
             GetBool(dic, "outBeginEnd", true),
-            GetBool(dic, "outDateTime", OutputDateTime),
-            GetBool(dic, "outTID", OutputTID),
-            GetBool(dic, "outCategory", OutputCategory),
-            GetBool(dic, "outStackTrace", OutputStackTrace),
-            formatter
-            );
+            GetBool(dic, "outDateTime", true),
+            GetBool(dic, "outTID", true),
+            GetBool(dic, "outCategory", true),
+            GetBool(dic, "outStackTrace", true),
+            formatter)
+    {
     }
 
     /// <summary>LoggerHandlerBase クラスの新しいインスタンスを初期化します。</summary>
@@ -100,20 +101,7 @@
     {
         // Handlers built in code pass level.ToString(), which Enum.TryParse turns back into the
         // same level.
-        Initialize(encodingText, levelText, outputBeginEnd, outputDateTime, outputTID, outputCategory, outputStackTrace, formatter);
-    }
 
-    /// <summary>指定したパラメータを使用して、LoggerHandlerBase クラスを初期化します。</summary>
-    /// <param name="encodingText">ログ内のエンコードを示すテキスト。</param>
-    /// <param name="levelText">ログ レベルを示すテキスト。</param>
-    /// <param name="outputBeginEnd">ログの開始／終了について記述するかどうかを示す値。</param>
-    /// <param name="outputDateTime">ログに日時を出力するかどうかを示す値。</param>
-    /// <param name="outputTID">ログにスレッドIDを出力するかどうかを示す値。</param>
-    /// <param name="outputCategory">ログにカテゴリを出力するかどうかを示す値。</param>
-    /// <param name="outputStackTrace">例外的なログに関する擬似スタック トレース情報を出力するかどうかを示す値。</param>
-    /// <param name="formatter">フォーマッタを示す値。</param>
-    private void Initialize(string encodingText, string levelText, bool outputBeginEnd, bool outputDateTime, bool outputTID, bool outputCategory, bool outputStackTrace, ILogFormatter formatter)
-    {
         // Empty encoding or level text keeps the current value. Enum.TryParse here is
         // case-sensitive and also accepts numeric text; unparseable level text leaves OutputLevel
         // unchanged.
@@ -154,17 +142,13 @@
             // Each item must split into exactly two non-empty parts, so "a=b=c" or "a=" throws
             // ConfigurationErrorsException. "a==b" is read as a=b because empty parts are dropped.
             string[] spt = item.Split(EqualChars, StringSplitOptions.RemoveEmptyEntries);
-            if (spt.Length != 2)
+            // A key made only of spaces would be empty after trimming, so it throws as well.
+            if (spt.Length != 2 || string.IsNullOrWhiteSpace(spt[0]))
                 throw new System.Configuration.ConfigurationErrorsException(string.Format(Resources.TextParseFailed, str));
 
-            for (int i = 0; i < spt.Length; i++)
-                spt[i] = spt[i].Trim();
-
-            // A key made only of spaces is empty after trimming and also throws. A duplicate key
-            // makes Dictionary.Add throw ArgumentException, and keys are matched case-sensitively.
-            if (string.IsNullOrEmpty(spt[0]))
-                throw new System.Configuration.ConfigurationErrorsException(string.Format(Resources.TextParseFailed, str));
-            dic.Add(spt[0], spt[1]);
+            // A duplicate key makes Dictionary.Add throw ArgumentException, and keys are matched
+            // case-sensitively.
+            dic.Add(spt[0].Trim(), spt[1].Trim());
         }
         return dic;
     }
@@ -186,8 +170,7 @@
     {
         // A missing key passes null to ValueUtility.ToInt, which falls back to def as this
         // method's contract states.
-        var s = dic.GetValue(name, null);
-        return ValueUtility.ToInt(s, def);
+        return ValueUtility.ToInt(GetString(dic, name, null), def);
     }
 
     /// <summary>
@@ -196,7 +179,17 @@
     /// </summary>
     protected static bool GetBool(Dictionary<string, string> dic, string name, bool def)
     {
-        var s = dic.GetValue(name, null);
-        return ValueUtility.ToBool(s, def);
+        return ValueUtility.ToBool(GetString(dic, name, null), def);
+    }
+
+    /// <summary>指定した型名のフォーマッタを作成します。型名が空の場合は、null を返します。</summary>
+    /// <param name="typeName">フォーマッタの型名。</param>
+    private static ILogFormatter CreateFormatter(string typeName)
+    {
+        // A type name that cannot be created also gives null, which the Formatter setter turns
+        // into the default formatter.
+        if (string.IsNullOrWhiteSpace(typeName))
+            return null;
+        return Utility.CreateInstanceNoThrow<ILogFormatter>(typeName);
     }
 }
